The prompt that tells the user to start typing a name is written out six times in TaskCore, and the descriptions of items in the reconfiguration and uninstall lists are two long, nearly identical blocks of markup. Anyone changing the prompt, the muted colour or the caption placement has to find and repeat the change everywhere, and the blocks can easily drift apart. Each of these pieces should be defined in one place and used wherever it is needed now. Users should see the same names, colours, captions and prompts as today, and the existing helpers must keep their names and signatures.

The weak spot is repetition. The search prompt is a MudText with the Default colour, a centring style, the px-4 py-1 class and one markup string. It appears in ReconfigSearchHint, UninstallSearchHint, RepositorySearchHint, ProductSearchHint and RepositoryPathSearchHint, and once more inline as the BeforeItemsTemplate of the patch autocomplete. The comment on ReconfigSearchHint admits as much: the copies differ only in sequence numbers. A wording or colour change therefore means six identical changes, and a missed one leaves a single picker looking different.

The item descriptions have the same trouble on a larger scale. RenderReconfigInfo and RenderUninstallInfo both branch on Installer. Both build an outer vertical MudStack holding a horizontal one with the product name, both hang a caption under it with the ml-6 mt-n6 class, and both fall back to a single Dark name for other items. Only two things really differ: the caption text, and the condition that decides between a muted name with a caption and a plain dark one.

That condition is where the common shape shows. For uninstallation, QuietUninstall picks Dark or Default for the name, and the caption is present only when it is false. For reconfiguration an installer item always gets Default and always gets the caption. So reconfiguration is the uninstall case with the support flag fixed at false. One fragment that takes the item, a supported flag and the caption covers both without any special case for either caller.

I call that fragment RenderOperationInfo. RenderReconfigInfo passes false and its caption; RenderUninstallInfo passes QuietUninstall and its own. The name MudText occurs in both branches, inside the stacks for installers and alone for everything else, so it gets a small fragment of its own, RenderOperationItemName, which takes the colour. Otherwise the merged code would still hold the same text component twice.

It is tempting to reduce the logic further by treating a quietly removable installer like a non-installer, since both show a Dark name with no caption. I leave that alone. Today such an installer is still wrapped in the two MudStack components, and dropping them would change the element structure that the list lays out. Keeping the branch on Installer preserves the nesting, and the flag decides only the colour and the caption.

Sequence numbers need the most care. Blazor matches output between renders by them, so a shared body with fixed numbers must not be written loosely into a builder that already uses its own. I considered passing a base number and adding offsets, but computed sequence numbers are exactly what the framework advises against. AddContent with a RenderFragment is the better fit: it opens a region under the caller's number, and the numbers inside that region are compared only with each other.

So each search hint helper becomes a single AddContent call under the number its MudText used to have: 286, 405, 566, 611 and 686. The two description helpers do the same with 293 and 384. Inside the regions the numbers are literals, constant from render to render. The Installer and non-installer branches still start at different numbers, 293 and 310, so an item that changes kind is not matched against the wrong component.

The patch autocomplete does not need a wrapper. It already takes a RenderFragment for BeforeItemsTemplate, and the neighbouring NoItemsTemplate is built from a method group, so the shared prompt can be handed over in the same way under attribute number 469. For the AddContent calls I cast the method group to RenderFragment explicitly. AddContent has several overloads, including one that accepts object, and the cast leaves no doubt about which is meant.

Take an installer item with QuietUninstall false and the product name "Sample". The present uninstall code gives a Default-coloured "Sample" and the caption saying that quiet removal is not provided for by the developer. Under the new code supported is false, so the colour is Default and the caption is added: the same result. With QuietUninstall true, both versions give a Dark "Sample" inside the two stacks and no caption.

For reconfiguration, the same item gives a Default "Sample" with the caption about changing components, whatever QuietUninstall says, because the flag passed is the constant false. An item with Installer false gives one Dark name under both operations, before and after. In that branch the supported flag is ignored, which the comment on the shared fragment should say, since a reader could otherwise expect false to mute that name too.

One detail of the raw output does change. The two captions are markup strings padded with line breaks and tabs, and the reconfiguration version also has a whitespace text node between the name row and the caption. I pass the captions without the padding and leave that node out. Whitespace at the edges of a caption and between children of a stack collapses in normal layout, so nothing visible should move. As the captions are plain text and now arrive as a parameter, AddContent suits them better than AddMarkupContent.

Timing stays close to what it is. Both description helpers still return a lambda and touch the item only when it runs, so a null item still fails at render time and not when the fragment is created. QuietUninstall is now read as the outer lambda runs, not inside the nested content, and it is read for non-installers as well. It is most likely a plain data property on StorageItem, so the extra read should cost nothing, though its getter is worth a quick look.

Nothing outside the component has to follow. Every helper involved is private, and the names and signatures used by the rest of the class stay as they are. TaskLauncher only keeps a TaskCore reference that it captures when the component is rendered, and that is unaffected. The comments do need attention: the one describing repeated prompt copies becomes false, and the general remark on sequence numbers should explain how shared markup fits in.

A component test should pin down the four combinations that matter: an installer under reconfiguration, an installer with and without quiet removal under uninstallation, and a non-installer under both. For each it should check the name, its colour, and whether the caption is there, with its text trimmed. A further check that every search hint helper and the patch picker's template yield the same prompt would guard against the copies creeping back.

@@ -8,7 +8,9 @@
  * only instance method: it reads job.Locked and selData, wires callbacks on this component, and
  * stores the rendered children in MspAutocomplete and HfixScripts. Each numeric first argument is
  * a sequence number that Blazor's diff uses to match output between renders, so it must stay
- * constant for its call site.
+ * constant for its call site. Markup that several pickers share is defined once. Helpers place it
+ * with AddContent under a number of their own, which opens a separate region, so the numbers inside
+ * the shared markup never mix with those of the caller.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.ConsoleCommon;
@@ -80,11 +82,19 @@
     /// </summary>
     private static string? ReconfigItemText(StorageItem? e) => e?.InstalledProductName();
     /// <summary>
-    /// Search prompt: a centred grey MudText with an icon span and "start typing the name". The
-    /// same markup is repeated in the other *SearchHint helpers and inline in the patch
-    /// autocomplete; those copies differ only in sequence numbers.
+    /// Search prompt of the reconfiguration list: SharedSearchHint under this list's own sequence
+    /// number.
     /// </summary>
     private static void ReconfigSearchHint(RenderTreeBuilder builder)
+    {
+        builder.AddContent(286, (RenderFragment)SharedSearchHint);
+    }
+    /// <summary>
+    /// The one definition of the search prompt: a centred grey MudText with an icon span and "start
+    /// typing the name". Each *SearchHint helper adds it under its own sequence number, and the
+    /// patch autocomplete takes it directly as its BeforeItemsTemplate.
+    /// </summary>
+    private static void SharedSearchHint(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(286);
         builder.AddComponentParameter(287, "Color", MudBlazor.Color.Default);
@@ -98,17 +108,30 @@
         builder.CloseComponent();
     }
     /// <summary>
-    /// Describes an item for reconfiguration. For installer items it renders a vertical stack with
-    /// the product name and a caption saying the software's developer does not provide for changing
-    /// its components. Other items get a single dark-coloured name. The early return keeps the two
-    /// branches exclusive. Unlike RenderExeItem, reconfigContext is dereferenced without a null
-    /// check, so callers must pass an item.
+    /// Describes an item for reconfiguration. Installer items never support it, so they always get
+    /// a muted product name and a caption saying the software's developer does not provide for
+    /// changing its components. Other items get a single dark-coloured name. Unlike RenderExeItem,
+    /// reconfigContext is dereferenced without a null check, so callers must pass an item.
     /// </summary>
     private static RenderFragment RenderReconfigInfo(StorageItem reconfigContext)
     {
         return (builder) =>
         {
-            if (reconfigContext.Installer)
+            builder.AddContent(293, RenderOperationInfo(reconfigContext, false, "Изменение состава не предусмотрено разработчиком ПО"));
+        };
+    }
+    /// <summary>
+    /// Shared description of an item in the reconfiguration and uninstall lists. For installer
+    /// items it renders a vertical stack with the product name and, when the operation is not
+    /// supported, unsupportedCaption below it. Other items get a single dark-coloured name, and
+    /// both supported and unsupportedCaption are ignored for them. The early return keeps the two
+    /// branches exclusive.
+    /// </summary>
+    private static RenderFragment RenderOperationInfo(StorageItem item, bool supported, string unsupportedCaption)
+    {
+        return (builder) =>
+        {
+            if (item.Installer)
             {
                 builder.OpenComponent<MudStack>(293);
                 builder.AddComponentParameter(294, "Row", (bool)(false));
@@ -116,108 +139,23 @@
                 {
                     __builder10.OpenComponent<MudStack>(296);
                     __builder10.AddComponentParameter(297, "Row", (bool)(true));
-                    __builder10.AddAttribute(298, "ChildContent", (RenderFragment)((__builder11) =>
-                    {
-                        __builder11.OpenComponent<MudText>(299);
-                        __builder11.AddComponentParameter(300, "Color", MudBlazor.Color.Default);
-                        __builder11.AddAttribute(301, "ChildContent", (RenderFragment)((__builder12) =>
-                        {
-                            __builder12.AddContent(302, reconfigContext.InstalledProductName());
-                        }
-                        ));
-                        __builder11.CloseComponent();
-                    }
-                    ));
-                    __builder10.CloseComponent();
-                    __builder10.AddMarkupContent(303, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-                    __builder10.OpenComponent<MudText>(304);
-                    __builder10.AddComponentParameter(305, "Typo", Typo.caption);
-                    __builder10.AddComponentParameter(306, "Color", MudBlazor.Color.Default);
-                    // ml-6 indents the caption under the name and the negative top margin mt-n6
-                    // pulls it up, closer to the name row.
-                    __builder10.AddComponentParameter(307, "Class", (string)("ml-6 mt-n6"));
-                    __builder10.AddAttribute(308, "ChildContent", (RenderFragment)((__builder11) =>
-                    {
-                        __builder11.AddMarkupContent(309, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tИзменение состава не предусмотрено разработчиком ПО\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-                    }
-                    ));
-                    __builder10.CloseComponent();
-                }
-                ));
-                builder.CloseComponent();
-                return;
-            }
-            builder.OpenComponent<MudText>(310);
-            builder.AddComponentParameter(311, "Color", MudBlazor.Color.Dark);
-            builder.AddAttribute(312, "ChildContent", (RenderFragment)((__builder9) =>
-            {
-                __builder9.AddContent(313, reconfigContext.InstalledProductName());
-            }
-            ));
-            builder.CloseComponent();
-        };
-    }
-    /// <summary>
-    /// Same "show all" caption as ExeShowAllContent, with its own sequence number for the
-    /// reconfiguration list.
-    /// </summary>
-    private static void ReconfigShowAllContent(RenderTreeBuilder builder)
-    {
-        builder.AddMarkupContent(336, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tПоказать все\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t");
-    }
-    private static void ReconfigArchiveContent(RenderTreeBuilder builder)
-    {
-        builder.AddMarkupContent(346, "Пакет в архиве");
-    }
-    /// <summary>
-    /// Same null-safe product-name text as ReconfigItemText, used for the uninstall list.
-    /// </summary>
-    private static string? UninstallItemText(StorageItem? e) => e?.InstalledProductName();
-    /// <summary>
-    /// Describes an item for uninstallation. Installer items show the product name in a colour
-    /// chosen by QuietUninstall and, only when quiet uninstall is unsupported, a caption saying the
-    /// developer does not provide one. Example: Installer=true, QuietUninstall=false gives a
-    /// Default-coloured name plus the caption. Installer=true, QuietUninstall=true gives a Dark
-    /// name and no caption. Installer=false always gives a single Dark name.
-    /// </summary>
-    private static RenderFragment RenderUninstallInfo(StorageItem uninstallContext)
-    {
-        return (builder) =>
-        {
-            if (uninstallContext.Installer)
-            {
-                builder.OpenComponent<MudStack>(384);
-                builder.AddComponentParameter(385, "Row", (bool)(false));
-                builder.AddAttribute(386, "ChildContent", (RenderFragment)((__builder10) =>
-                {
-                    __builder10.OpenComponent<MudStack>(387);
-                    __builder10.AddComponentParameter(388, "Row", (bool)(true));
-                    __builder10.AddAttribute(389, "ChildContent", (RenderFragment)((__builder11) =>
-                    {
-                        __builder11.OpenComponent<MudText>(390);
-                        // Dark marks items that can be removed quietly; Default mutes the ones
-                        // that cannot.
-                        __builder11.AddComponentParameter(391, "Color", uninstallContext.QuietUninstall ? MudBlazor.Color.Dark : MudBlazor.Color.Default);
-                        __builder11.AddAttribute(392, "ChildContent", (RenderFragment)((__builder12) =>
-                        {
-                            __builder12.AddContent(393, uninstallContext.InstalledProductName());
-                        }
-                        ));
-                        __builder11.CloseComponent();
-                    }
-                    ));
+                    // Dark marks items that support the operation; Default mutes the ones that do
+                    // not.
+                    __builder10.AddAttribute(298, "ChildContent", RenderOperationItemName(item, supported ? MudBlazor.Color.Dark : MudBlazor.Color.Default));
                     __builder10.CloseComponent();
                     // The caption is a sibling inside the outer vertical stack, so it appears
-                    // below the name row only in the non-quiet case.
-                    if (!uninstallContext.QuietUninstall)
+                    // below the name row only in the unsupported case.
+                    if (!supported)
                     {
-                        __builder10.OpenComponent<MudText>(394);
-                        __builder10.AddComponentParameter(395, "Typo", Typo.caption);
-                        __builder10.AddComponentParameter(396, "Color", MudBlazor.Color.Default);
-                        __builder10.AddComponentParameter(397, "Class", (string)("ml-6 mt-n6"));
-                        __builder10.AddAttribute(398, "ChildContent", (RenderFragment)((__builder11) =>
+                        __builder10.OpenComponent<MudText>(304);
+                        __builder10.AddComponentParameter(305, "Typo", Typo.caption);
+                        __builder10.AddComponentParameter(306, "Color", MudBlazor.Color.Default);
+                        // ml-6 indents the caption under the name and the negative top margin
+                        // mt-n6 pulls it up, closer to the name row.
+                        __builder10.AddComponentParameter(307, "Class", (string)("ml-6 mt-n6"));
+                        __builder10.AddAttribute(308, "ChildContent", (RenderFragment)((__builder11) =>
                         {
-                            __builder11.AddMarkupContent(399, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tТихое удаление не предусмотрено разработчиком ПО\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
+                            __builder11.AddContent(309, unsupportedCaption);
                         }
                         ));
                         __builder10.CloseComponent();
@@ -227,28 +165,60 @@
                 builder.CloseComponent();
                 return;
             }
-            builder.OpenComponent<MudText>(400);
-            builder.AddComponentParameter(401, "Color", MudBlazor.Color.Dark);
-            builder.AddAttribute(402, "ChildContent", (RenderFragment)((__builder9) =>
-            {
-                __builder9.AddContent(403, uninstallContext.InstalledProductName());
+            builder.AddContent(310, RenderOperationItemName(item, MudBlazor.Color.Dark));
+        };
+    }
+    /// <summary>
+    /// Installed product name of an item as a MudText in the given colour. RenderOperationInfo uses
+    /// it both inside the installer stack and on its own.
+    /// </summary>
+    private static RenderFragment RenderOperationItemName(StorageItem item, MudBlazor.Color color)
+    {
+        return (builder) =>
+        {
+            builder.OpenComponent<MudText>(310);
+            builder.AddComponentParameter(311, "Color", color);
+            builder.AddAttribute(312, "ChildContent", (RenderFragment)((__builder9) =>
+            {
+                __builder9.AddContent(313, item.InstalledProductName());
             }
             ));
             builder.CloseComponent();
         };
     }
+    /// <summary>
+    /// Same "show all" caption as ExeShowAllContent, with its own sequence number for the
+    /// reconfiguration list.
+    /// </summary>
+    private static void ReconfigShowAllContent(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(336, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tПоказать все\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t");
+    }
+    private static void ReconfigArchiveContent(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(346, "Пакет в архиве");
+    }
+    /// <summary>
+    /// Same null-safe product-name text as ReconfigItemText, used for the uninstall list.
+    /// </summary>
+    private static string? UninstallItemText(StorageItem? e) => e?.InstalledProductName();
+    /// <summary>
+    /// Describes an item for uninstallation. Installer items show the product name in a colour
+    /// chosen by QuietUninstall and, only when quiet uninstall is unsupported, a caption saying the
+    /// developer does not provide one. Example: Installer=true, QuietUninstall=false gives a
+    /// Default-coloured name plus the caption. Installer=true, QuietUninstall=true gives a Dark
+    /// name and no caption. Installer=false always gives a single Dark name.
+    /// </summary>
+    private static RenderFragment RenderUninstallInfo(StorageItem uninstallContext)
+    {
+        return (builder) =>
+        {
+            builder.AddContent(384, RenderOperationInfo(uninstallContext, uninstallContext.QuietUninstall, "Тихое удаление не предусмотрено разработчиком ПО"));
+        };
+    }
     private static void UninstallSearchHint(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudText>(405);
-        builder.AddComponentParameter(406, "Color", MudBlazor.Color.Default);
-        builder.AddComponentParameter(407, "Style", "text-align:center;color:#90A4AE;");
-        builder.AddComponentParameter(408, "Class", "px-4 py-1");
-        builder.AddAttribute(409, "ChildContent", (RenderFragment)((__builder10) =>
-        {
-            __builder10.AddMarkupContent(410, "<span class=\"i-asconcsc-xs i-asconcsc-search-comp\"></span> Начните вводить название");
-        }
-        ));
-        builder.CloseComponent();
+        builder.AddContent(405, (RenderFragment)SharedSearchHint);
     }
     private static void UninstallShowAllContent(RenderTreeBuilder builder)
     {
@@ -285,21 +255,8 @@
         // empty string when that returns null.
         builder.AddComponentParameter(467, "ToStringFunc", (StorageItem? e) => e == null ? null : e.MspName() ?? "");
         builder.AddComponentParameter(468, "Disabled", job.Locked);
-        // Inline copy of the search prompt shown above the item list.
-        builder.AddAttribute(469, "BeforeItemsTemplate", new RenderFragment((__builder9) =>
-        {
-            __builder9.OpenComponent<MudText>(470);
-            __builder9.AddComponentParameter(471, "Color", MudBlazor.Color.Default);
-            __builder9.AddComponentParameter(472, "Style", "text-align:center;color:#90A4AE;");
-            __builder9.AddComponentParameter(473, "Class", "px-4 py-1");
-            __builder9.AddAttribute(474, "ChildContent", (RenderFragment)((__builder10) =>
-            {
-                __builder10.AddMarkupContent(475, "<span class=\"i-asconcsc-xs i-asconcsc-search-comp\"></span> Начните вводить название");
-            }
-            ));
-            __builder9.CloseComponent();
-        }
-        ));
+        // The shared search prompt, shown above the item list.
+        builder.AddAttribute(469, "BeforeItemsTemplate", new RenderFragment(SharedSearchHint));
         builder.AddAttribute(476, "NoItemsTemplate", new RenderFragment(MspNoItemsTemplate));
         builder.AddAttribute(482, "MoreItemsTemplate", new RenderFragment(MspMoreItemsTemplate));
         // MspAutocomplete is set only when Blazor attaches the rendered component, so it is not
@@ -360,29 +317,11 @@
     private static string? RepositoryText(LinRepository? e) => e == null ? null : "    " + e.Name;
     private static void RepositorySearchHint(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudText>(566);
-        builder.AddComponentParameter(567, "Color", MudBlazor.Color.Default);
-        builder.AddComponentParameter(568, "Style", "text-align:center;color:#90A4AE;");
-        builder.AddComponentParameter(569, "Class", "px-4 py-1");
-        builder.AddAttribute(570, "ChildContent", (RenderFragment)((__builder11) =>
-        {
-            __builder11.AddMarkupContent(571, "<span class=\"i-asconcsc-xs i-asconcsc-search-comp\"></span> Начните вводить название");
-        }
-        ));
-        builder.CloseComponent();
+        builder.AddContent(566, (RenderFragment)SharedSearchHint);
     }
     private static void ProductSearchHint(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudText>(611);
-        builder.AddComponentParameter(612, "Color", MudBlazor.Color.Default);
-        builder.AddComponentParameter(613, "Style", "text-align:center;color:#90A4AE;");
-        builder.AddComponentParameter(614, "Class", "px-4 py-1");
-        builder.AddAttribute(615, "ChildContent", (RenderFragment)((__builder10) =>
-        {
-            __builder10.AddMarkupContent(616, "<span class=\"i-asconcsc-xs i-asconcsc-search-comp\"></span> Начните вводить название");
-        }
-        ));
-        builder.CloseComponent();
+        builder.AddContent(611, (RenderFragment)SharedSearchHint);
     }
     private static void ProductShowAllContent(RenderTreeBuilder builder)
     {
@@ -394,16 +333,7 @@
     private static string? RepositoryPathText(StorageItem? e) => e?.InstalledProductName();
     private static void RepositoryPathSearchHint(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudText>(686);
-        builder.AddComponentParameter(687, "Color", MudBlazor.Color.Default);
-        builder.AddComponentParameter(688, "Style", "text-align:center;color:#90A4AE;");
-        builder.AddComponentParameter(689, "Class", "px-4 py-1");
-        builder.AddAttribute(690, "ChildContent", (RenderFragment)((__builder10) =>
-        {
-            __builder10.AddMarkupContent(691, "<span class=\"i-asconcsc-xs i-asconcsc-search-comp\"></span> Начните вводить название");
-        }
-        ));
-        builder.CloseComponent();
+        builder.AddContent(686, (RenderFragment)SharedSearchHint);
     }
     private static void RepositoryPathShowAllContent(RenderTreeBuilder builder)
     {
